The web disk window lets a file be renamed, and Enter or Escape ends the rename, but nothing starts one from the keyboard. Anyone used to a desktop file manager expects F2 on the selected file to open its name for editing with the whole name selected. Today F2 does nothing. After Enter or Escape, focus also stays on the closed name box instead of returning to the file row. F2 should start renaming when exactly one file is selected and no rename is already open. Typing F2 in the search box must be left alone.

In the present code a row is renamed when its IsEdit flag is false. The code-behind only ever ends an edit. The two PreviewMouseLeftButtonUp handlers set IsEdit back to true on the first row with IsEdit false when the release falls outside a TextBox. txtFileName_KeyDown does the same for Enter, after calling ReName or LostFocus, and for Escape, which instead removes a "temp" row. Starting an edit happens elsewhere, probably from the context menu or a view model command. The window has no keyboard way in, even though the name box already has the focus behaviour a keyboard rename needs: txtFileName_GotFocus selects the whole name.

I want F2 to be a window-wide key rather than a key on one list. The file list shows up in a DragSelectListBox and in a ListView, and I do not want to rely on which of them has focus. Overriding OnKeyDown on the window catches F2 from either one. It needs no new hookup in markup, and it only sees keys that nothing below has handled already. The TextBox handlers for Enter and Escape keep running first, as they do now.

The guards come straight from the flags the handlers already use. F2 does nothing when ListHQ_WebDiskFile is null. It does nothing when the key comes from an editable TextBox, which covers the search box, since txtSearch_KeyDown only reacts to Return and lets F2 bubble up. It does nothing when any row already has IsEdit false, so two rows are never open at once. That matters because every closing path touches only the first such row. Finally, exactly one row must have IsSelect true. With none selected there is nothing to rename. With several selected, picking one would be a guess.

When those hold, the selected row gets IsEdit false and the key is marked handled. The name box only appears once the binding on IsEdit has updated the template. So I queue the focus step on the Dispatcher at Loaded priority, after layout has run. That step walks the visual tree below the window for a visible TextBox whose DataContext is the edited row and focuses it. GotFocus then runs SelectAll and detaches txtFileName_PreviewMouseDown, just as a mouse click on the box does today. Requiring IsVisible matters because the same row probably appears in both the page list and the file list, and only one of them is on screen.

I thought about focusing through ItemContainerGenerator on a named list. Instead I use a plain recursive VisualTreeHelper search. It depends only on what this file already uses, VisualTreeHelper, and not on element names I would have to assume. The search is small and runs once per key press, so the cost of the walk does not matter.

The second half of the problem is where focus ends up afterwards. Today, after Enter or Escape, keyboard focus stays on the name box that is being closed. A second F2 would then either come from a TextBox or go nowhere useful. At the end of txtFileName_KeyDown, for Return and Escape only, I look up the enclosing ListBoxItem with DragUtils.FindVisualParent and focus it. FindVisualParent is already used here for TextBox and ListViewItem, and ListViewItem derives from ListBoxItem, so this finds the row in both lists. It works in both branches, including the empty-name branch that only shows the message. Moving focus also fires txtFileName_LostFocus, which re-attaches the press handler, so the next click on that box selects the whole name again, as it should.

One edge case needs care. With Escape on a "temp" row, the row has already been removed from ListHQ_WebDiskFile by the time the focus step runs. The parent walk may then return the detached container or nothing at all. I guard against null. Focusing a detached element simply returns false, so nothing is thrown. The rename logic itself is untouched: ReName, LostFocus and DeleteModel are called exactly as before, in the same order.

Some examples. Five rows, the third selected alone, all IsEdit true, focus on the list, F2 pressed. Today nothing changes. With the new code the third row's IsEdit becomes false, its name box gets focus with the text selected, and Enter then calls ReName with that row's ID and the typed name. Two rows selected and F2: both today and afterwards nothing happens. F2 typed in the search box: the source is an editable TextBox, so the window ignores it, as it does now.

The comments have to keep up with the code. The header says only a mouse release, Enter or Escape touch IsEdit, so it should also mention F2 starting an edit. The summary on txtFileName_KeyDown should say that focus goes back to the row. The other comments stay true.

A test should check several things. F2 with a single selected row clears IsEdit on that row and on no other. F2 with zero or two selected rows, or with an edit already open, leaves every flag as it was. F2 from an editable TextBox is ignored. After Enter or Escape, keyboard focus sits on the row's container rather than the name box, so a second F2 opens the same row again.

@@ -2,8 +2,9 @@
  * Code-behind for the web disk window. It binds to a WebDiskViewModel (the parameterless
  * constructor shares one through DiskInstance) and turns mouse and keyboard events into view model
  * changes and commands. Rows carry IsSelect and IsEdit flags, and the handlers treat a row with
- * IsEdit false as the one being renamed. A mouse release outside a TextBox, Enter or Escape ends
- * that edit by setting IsEdit back to true on the first such row. The title bar handlers minimize,
+ * IsEdit false as the one being renamed. F2 starts that edit for the single selected row and
+ * focuses its name box. A mouse release outside a TextBox, Enter or Escape ends that edit by
+ * setting IsEdit back to true on the first such row. The title bar handlers minimize,
  * maximize, close, drag and detect double clicks, and the maximized state decides which of
  * btnAllRAR and btnAllMore is shown.
  */
@@ -58,6 +59,37 @@
             this.InitializeComponent();
             WebDiskVM = webDiskViewModel;
             this.DataContext = WebDiskVM;
+        }
+
+        /// <summary>
+        /// F2 starts renaming the selected file. It only acts when exactly one row is selected, no
+        /// row is already being renamed and the key does not come from an editable TextBox such as
+        /// the search box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F2 || WebDiskVM.ListHQ_WebDiskFile == null)
+                return;
+            TextBox source = e.OriginalSource as TextBox;
+            if (source != null && !source.IsReadOnly)
+                return;
+            if (WebDiskVM.ListHQ_WebDiskFile.Where(a => a.IsEdit == false).Count() > 0)
+                return;
+            List<HQ_WebDiskFile> selectedFiles = WebDiskVM.ListHQ_WebDiskFile.Where(a => a.IsSelect == true).ToList();
+            if (selectedFiles.Count != 1)
+                return;
+            HQ_WebDiskFile editingFile = selectedFiles.First();
+            editingFile.IsEdit = false;
+            e.Handled = true;
+            // The name box only shows once the binding on IsEdit has updated the row, so it is
+            // looked up after layout; focusing it runs txtFileName_GotFocus and selects the name.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                TextBox nameBox = FindNameBox(this, editingFile);
+                if (nameBox != null)
+                    nameBox.Focus();
+            }));
         }
 
         /// <summary>
@@ -298,7 +330,7 @@
 
         /// <summary>
         /// Enter commits the rename and Escape cancels it; both find the row being edited as the
-        /// first with IsEdit false.
+        /// first with IsEdit false, and both hand keyboard focus back to the row afterwards.
         /// </summary>
         private void txtFileName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -361,7 +393,14 @@
                     }
                 }
             }
-            
+            if (e.Key == Key.Return || e.Key == Key.Escape)
+            {
+                // Focus goes back to the row so F2 and the arrow keys work on the list again once
+                // the name box is closed; a removed "temp" row simply cannot take it.
+                ListBoxItem row = DragUtils.FindVisualParent<ListBoxItem>(sender as TextBox);
+                if (row != null)
+                    row.Focus();
+            }
         }
 
         private void ShowRightKeyMenu(object sender, MouseButtonEventArgs e)
@@ -426,6 +465,26 @@
             FileTransfer fileTransfer = (buttons.DataContext as FileTransfer);
             WebDiskVM.DeleteDownLoadFileCommand.Execute(fileTransfer);
         }
+
+        /// <summary>
+        /// Walks the visual tree below parent for a visible TextBox bound to the given row, so the
+        /// name box of the list on screen is found rather than one in a hidden list.
+        /// </summary>
+        private static TextBox FindNameBox(DependencyObject parent, HQ_WebDiskFile file)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int index = 0; index < count; index++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, index);
+                TextBox textBox = child as TextBox;
+                if (textBox != null && textBox.IsVisible && textBox.DataContext == file)
+                    return textBox;
+                TextBox found = FindNameBox(child, file);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     
 
     }
